The sprite can only be tested for collision as an axis-aligned box or as a circle, and both ignore how the sprite is actually drawn. The box uses the frame size captured at construction and ignores Scale, Rotation and the current Source. Irregular art, rotated barrels, scaled pickups and animated frames all collide by their empty corners. Sprites need an exact, opt-in test that compares the visible pixels of two sprites as they are drawn. It should also expose the drawn on-screen bounds, so callers can do a cheap overlap check first. The existing box and circle tests must behave exactly as they do today.

BoundingBoxRect builds its rectangle from the truncated Position, the two paddings and m_FrameWidth/m_FrameHeight. The comment on those two fields says they are captured once from the initial frame and never follow later changes to Source. Nothing in that rectangle mentions m_Scale or m_Rotation. The circle test compares distance against m_CollisionRadius plus the other radius, around Center, so it only knows a radius. Neither test knows which parts of the frame are transparent. A round or diagonal image reports a hit wherever its bounding square touches something.

The mismatch with drawing is concrete. Draw passes this.Center as the position, Source as the rectangle, and Origin, Scale, m_Rotation, m_SpriteEffect and m_Depth to spriteBatch.Draw. So the frame is drawn centred on Center, scaled and rotated about its origin, and possibly mirrored. Take a sprite at Position (0,0) with a 32x32 frame, origin (16,16) and Scale 2. Today BoundingBoxRect is (0,0,32,32), but the image covers -16 to 48 on both axes. Take two disc images of 32x32 at (0,0) and (30,30). Their boxes overlap in a 2x2 patch at 30..32, so IsBoxColliding says yes. Yet the opaque pixels of two discs whose centres are about 42 apart do not touch.

I do not want to change BoundingBoxRect or IsBoxColliding. Callers tune the paddings, including negative ones for a block that wants a larger box. They copy BoundingBoxRect into their own collision rectangle and read its width for offsets. Making that rectangle follow scale or the current Source would move every one of those results. The fixed frame size is documented behaviour. The honest fix is a new, separate test that reads what is drawn. The box and circle tests stay exactly as they are for gameplay that is tuned to them.

The new test has to reproduce SpriteBatch's placement. I express it as a transform from frame-local pixel space to screen space: translate by minus the origin, scale, rotate about Z, then translate to Center. In XNA's row-vector convention, multiplying the matrices in that order applies them in that order. Positive rotation in a y-down space turns the same way SpriteBatch does. I expose this as a public matrix property. Callers that want to place something relative to a rotated barrel can use it too. I also add a comment next to the Draw call saying the two must stay in step, because a future change to Draw would otherwise silently break the collision test.

Mirroring I treat at sampling time, not in the matrix. SpriteEffects flip the texture coordinates inside the destination quad, and the quad itself does not move. So a flipped sprite occupies the same screen area, and its pixel at local x shows source column width-1-x. The opacity helper applies that mirror for FlipHorizontally and FlipVertically before indexing the colour data. A mirrored base or barrel then collides with the art the player sees.

From the transform I derive the drawn bounds. I transform the four corners of the current Source, take the component-wise min and max, and floor and ceil them into a Rectangle. For the scaled example above, corner (0,0) becomes (-16,-16) and (32,32) becomes (48,48), giving (-16,-16,64,64). That matches the screen. For a 90-degree rotation of a 32x16 frame about its centre, the bounds come out 16 wide and 32 tall, as they should. This rectangle is the broad phase of the pixel test. It is also public, so a caller can reject far-apart sprites cheaply or draw debug outlines.

The pixel test itself avoids transforming every pixel through two full matrices. It multiplies this sprite's transform by the inverse of the other's, which maps a point in this frame straight into the other frame. The images of the unit X and unit Y vectors under that combined matrix are the per-column and per-row steps. Walking the frame then costs one vector addition per pixel. I start at (0.5, 0.5) so samples fall on pixel centres and flooring does not bias toward one edge. Each opaque pixel of this sprite is looked up in the other frame. If the position lands inside the other frame and that pixel is opaque too, the sprites collide.

Sampling resolution matters when the scales differ. If this sprite is drawn at scale 4 and the other at scale 1, stepping through this sprite's 32 columns covers 128 screen pixels. That can jump over a thin opaque feature in the other sprite. So the public method always walks the sprite with the smaller absolute scale and probes the larger one. When the other's scale is strictly smaller, it calls the private worker with the roles swapped. Equal scales never swap, so there is no recursion. Collision is symmetric, so swapping does not change the meaning.

Colour data comes from Texture2D.GetData into a Color array sized to the current Source, read from that rectangle only. Reading it every call would be slow, so the sprite caches the array together with the texture reference and source rectangle it came from. It rebuilds the cache whenever either differs. Keying on the values is deliberate. The Texture setter and Source setter are not the only ways those change: m_Frame is a public field that other code reads directly, and subclasses override Source. Comparing at use time catches all of these without touching the setters. An animated sprite whose Source moves across a sheet simply refreshes its cache as its frame changes.

Opacity needs a cut-off. Soft edges and anti-aliased outlines leave faint alpha around shapes, and a zero threshold makes them solid. I add an AlphaThreshold byte, defaulting to 0, next to CollisionRadius, with a plain getter and setter like the rest of the class. A pixel counts when its alpha is strictly above the threshold. With the default, any non-zero alpha counts. A designer can raise the value to ignore glow.

The edge cases mostly become early returns of false. If either texture is null there is nothing drawn and no data to read, matching Draw's own null check. If either scale is zero the sprite is invisible and the other transform cannot be inverted, so I return before inverting. If either Source has zero width or height, as with a sprite from the parameterless constructor whose frame is empty, there are no pixels. I check the broad-phase bounds only after those checks, so the empty and degenerate cases never reach the matrix work. GetData still needs the Source to lie inside the texture and the texture to hold Color data. That is already true of any sprite that draws correctly from a sheet, and I only note it.

The file's header comment lists the two collision modes, so it gains a sentence on the third. The note on the captured frame sizes gains a sentence saying the pixel test and the drawn bounds read the current Source instead. Otherwise that comment would suggest every geometric query uses the old size. The new code needs Math.Floor, Math.Ceiling and Math.Abs, so the file gains a using for System. Everything else uses XNA types the file already imports: Matrix, Vector2.Transform, Vector2.TransformNormal, Vector2.Min and Vector2.Max.

No existing member changes signature or result. Position, Center, BoundingBoxRect, Source, Move, Update and Draw compute exactly what they did. The only addition to Draw is a comment. Subclasses that override Source keep working, and the pixel test reads through the virtual property, just as Draw does.

Tests should pin down the following cases with small generated textures. Two 32x32 discs at (0,0) and (30,30) are box-colliding but not pixel-colliding, while the same discs at (0,0) and (20,20) are pixel-colliding. A scale-2 sprite at (0,0) reports WorldBounds (-16,-16,64,64). A horizontally flipped half-opaque frame collides on the opposite side from the unflipped one. Raising AlphaThreshold above a glow's alpha removes a glow-only contact. Changing Source between two calls changes the answer without any explicit reset.

@@ -2,8 +2,10 @@
  * Represents a textured sprite with a position, a source frame within its texture, and a basic
  * motion controller that moves it each update. Center, the bounding box and the draw position are
  * all derived from Position plus the frame size captured at construction. Collision can be tested
- * either as axis-aligned boxes or as circles around Center.
+ * either as axis-aligned boxes or as circles around Center, or exactly against the opaque pixels
+ * of the current frame as it is drawn (scale, rotation, origin and flips included).
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using SOLVEBEX.ComponentClasses;
@@ -19,9 +21,17 @@
             set { m_Texture = value; }
         }
 
+        // Colour data for the frame last used in a pixel collision test. The cache remembers the
+        // texture and source rectangle it was read from and is rebuilt when either differs, so
+        // changes made through Texture, Source or m_Frame are all picked up.
+        private Color[] m_PixelData;
+        private Texture2D m_PixelDataTexture;
+        private Rectangle m_PixelDataSource;
+
         /// <summary>
         /// These sizes are captured once from the initial frame. Later changes to Source do not
-        /// update them, so Center and BoundingBoxRect keep the original size.
+        /// update them, so Center and BoundingBoxRect keep the original size. WorldBounds and
+        /// IsPixelColliding read the current Source instead.
         /// </summary>
         private int m_FrameWidth;
         private int m_FrameHeight;
@@ -63,6 +73,15 @@
             set { m_CollisionRadius = value; }
         }
 
+        // Pixels whose alpha is at or below this value count as transparent in IsPixelColliding.
+        // Raise it to ignore soft glows and anti-aliased edges.
+        private byte m_AlphaThreshold = 0;
+        public byte AlphaThreshold
+        {
+            get { return m_AlphaThreshold; }
+            set { m_AlphaThreshold = value; }
+        }
+
         // center of the sprite.
         public Vector2 Center
         {
@@ -76,6 +95,23 @@
         {
             get { return m_Origin; }
             set { m_Origin = value; }
+        }
+
+        /// <summary>
+        /// Maps a point in the current source frame (0,0 at its top-left) to screen space the same
+        /// way Draw places the sprite: shifted by Origin, scaled, rotated and moved to Center.
+        /// Flips are not part of the matrix; they only mirror which texel is shown.
+        /// </summary>
+        public Matrix WorldTransform
+        {
+            get
+            {
+                Vector2 center = Center;
+                return Matrix.CreateTranslation(-m_Origin.X, -m_Origin.Y, 0f) *
+                       Matrix.CreateScale(m_Scale, m_Scale, 1f) *
+                       Matrix.CreateRotationZ(m_Rotation) *
+                       Matrix.CreateTranslation(center.X, center.Y, 0f);
+            }
         }
 
         public Rectangle BoundingBoxRect
@@ -86,6 +122,30 @@
                 // whole units. For example, Position (10.7, 20), a 32x32 frame and padding 4 give
                 // X 14, Y 24, width 24 and height 24.
                 return new Rectangle((int)m_Position.X + m_BoundingXPadding, (int)m_Position.Y + m_BoundingYPadding, m_FrameWidth - (m_BoundingXPadding * 2), m_FrameHeight - (m_BoundingYPadding * 2));
+            }
+        }
+
+        /// <summary>
+        /// The screen-space rectangle that encloses the current Source as it is drawn, following
+        /// Scale, Rotation and Origin. Unlike BoundingBoxRect it ignores the paddings.
+        /// </summary>
+        public Rectangle WorldBounds
+        {
+            get
+            {
+                Rectangle source = Source;
+                Matrix transform = WorldTransform;
+                Vector2 top_left = Vector2.Transform(Vector2.Zero, transform);
+                Vector2 top_right = Vector2.Transform(new Vector2(source.Width, 0f), transform);
+                Vector2 bottom_left = Vector2.Transform(new Vector2(0f, source.Height), transform);
+                Vector2 bottom_right = Vector2.Transform(new Vector2(source.Width, source.Height), transform);
+                Vector2 min = Vector2.Min(Vector2.Min(top_left, top_right), Vector2.Min(bottom_left, bottom_right));
+                Vector2 max = Vector2.Max(Vector2.Max(top_left, top_right), Vector2.Max(bottom_left, bottom_right));
+                int left = (int)Math.Floor(min.X);
+                int top = (int)Math.Floor(min.Y);
+                int right = (int)Math.Ceiling(max.X);
+                int bottom = (int)Math.Ceiling(max.Y);
+                return new Rectangle(left, top, right - left, bottom - top);
             }
         }
 
@@ -173,6 +233,34 @@
             return false;
         }
 
+        /// <summary>
+        /// Tests the opaque pixels of both sprites against each other as they are drawn, using the
+        /// current Source, Position, Origin, Scale, Rotation and SpriteEffect of each. A pixel is
+        /// opaque when its alpha is above that sprite's AlphaThreshold.
+        /// </summary>
+        public bool IsPixelColliding(CSprite other)
+        {
+            // Nothing is drawn without a texture, and a zero scale is invisible and not invertible.
+            if (Texture == null || other.Texture == null)
+                return false;
+            if (m_Scale == 0f || other.m_Scale == 0f)
+                return false;
+
+            Rectangle source = Source;
+            Rectangle other_source = other.Source;
+            if (source.Width <= 0 || source.Height <= 0 || other_source.Width <= 0 || other_source.Height <= 0)
+                return false;
+
+            if (!WorldBounds.Intersects(other.WorldBounds))
+                return false;
+
+            // Walk the sprite drawn at the smaller scale so that its steps never jump over pixels
+            // of the other one.
+            if (Math.Abs(other.m_Scale) < Math.Abs(m_Scale))
+                return other.TestPixelsAgainst(this);
+            return TestPixelsAgainst(other);
+        }
+
         public virtual void Update(GameTime game_time)
         {
             // The controller is handed this frame's elapsed seconds and returns the new position.
@@ -182,6 +270,8 @@
         public virtual void Draw(SpriteBatch spriteBatch)
         {
             // Nothing is drawn until a texture is assigned.
+            // WorldTransform and the pixel collision test describe this same placement, so keep
+            // them in step with this call.
             if (Texture != null)
             {
                 spriteBatch.Draw(Texture, this.Center, Source, m_TintColor, m_Rotation, Origin, Scale, m_SpriteEffect, m_Depth);
@@ -211,5 +301,63 @@
             new_pos.Y = y_pos;
             Position = new_pos;
         }
+
+        private bool TestPixelsAgainst(CSprite other)
+        {
+            Rectangle source = Source;
+            Rectangle other_source = other.Source;
+            Color[] data = GetPixelData();
+            Color[] other_data = other.GetPixelData();
+
+            // Maps a point in this frame to the same screen point expressed in the other frame.
+            Matrix to_other = WorldTransform * Matrix.Invert(other.WorldTransform);
+            Vector2 step_x = Vector2.TransformNormal(Vector2.UnitX, to_other);
+            Vector2 step_y = Vector2.TransformNormal(Vector2.UnitY, to_other);
+            // Sample at pixel centres so that flooring does not favour one edge.
+            Vector2 row_start = Vector2.Transform(new Vector2(0.5f, 0.5f), to_other);
+
+            for (int y = 0; y < source.Height; y++)
+            {
+                Vector2 other_pos = row_start;
+                for (int x = 0; x < source.Width; x++)
+                {
+                    if (IsOpaquePixel(data, source.Width, source.Height, x, y))
+                    {
+                        int other_x = (int)Math.Floor(other_pos.X);
+                        int other_y = (int)Math.Floor(other_pos.Y);
+                        if (other_x >= 0 && other_x < other_source.Width &&
+                            other_y >= 0 && other_y < other_source.Height &&
+                            other.IsOpaquePixel(other_data, other_source.Width, other_source.Height, other_x, other_y))
+                            return true;
+                    }
+                    other_pos += step_x;
+                }
+                row_start += step_y;
+            }
+            return false;
+        }
+
+        private bool IsOpaquePixel(Color[] data, int width, int height, int x, int y)
+        {
+            // Flips mirror which texel is shown without moving the drawn quad.
+            if ((m_SpriteEffect & SpriteEffects.FlipHorizontally) != 0)
+                x = width - 1 - x;
+            if ((m_SpriteEffect & SpriteEffects.FlipVertically) != 0)
+                y = height - 1 - y;
+            return data[y * width + x].A > m_AlphaThreshold;
+        }
+
+        private Color[] GetPixelData()
+        {
+            Rectangle source = Source;
+            if (m_PixelData == null || m_PixelDataTexture != Texture || m_PixelDataSource != source)
+            {
+                m_PixelData = new Color[source.Width * source.Height];
+                Texture.GetData(0, source, m_PixelData, 0, m_PixelData.Length);
+                m_PixelDataTexture = Texture;
+                m_PixelDataSource = source;
+            }
+            return m_PixelData;
+        }
     }
 }
